FpDownloadFileInfo is mostly repetition. Each of its thirteen settings is a private field plus a property whose getter and setter only pass the value through, and the defaults are scattered across those field declarations. The settings-file type names are also written twice: once as enum names used for writing and again as hand-typed literals used for reading, so a new kind would need both places kept in step. Please trim the class to the data it actually carries. Every default, the saved-path result, the copy behaviour and the Type attribute strings must stay exactly as they are today.

The class is a plain data holder for one entry of a download list. Each of its thirteen values follows the same pattern: a private field, some with an initializer, a Japanese summary, and a public property whose getter returns the field and whose setter assigns it. No property validates, converts or raises anything. Most of the class is this boilerplate, and the few defaults that matter are spread across the field initializers, some with their own comment.

The cause is simply that every value was written out by hand. Since no accessor has any logic, automatic properties express the same thing. The only information that would otherwise be lost is the non-zero initial values, so I move them into one explicit public parameterless constructor. Then a reader sees every default in one place instead of thirteen.

The defaults to carry over are: Name, DestinationDirectory, DestinationName and AddExtensionName start as string.Empty. FileType starts as FileTypes.File. Size and ParentIndex start at -1. The six flags (Recursive, RemoveDestinationFile, CreateDirectory, AddExtensionOnlyError, LastSameParentFile, PreDownloadProcessError) had no initializer, so they start false. That already holds for an automatic bool, and I note it in the constructor so nobody adds redundant assignments later.

FileTypes.File is the enum's zero value, so the assignment is technically redundant. I keep it anyway, because the field initializer stated it explicitly and the file header lists "the File kind" among the defaults.

The English comments on the old name, size and parentIndex fields carry real meaning. Name is slash-separated and feeds GetDestinationPath. A size of -1 means unknown, as opposed to an empty file. A ParentIndex of -1 means the entry has no parent. The size and parent notes go beside the constructor assignments where the -1 is set. The Name note becomes a remarks element on the property, since that is where a caller looks. The Japanese summaries stay on their properties word for word.

Callers build the object with new FpDownloadFileInfo() in several places, for example when listing FTP entries and in the configuration form. The explicit public parameterless constructor keeps that call working and gives those objects the same defaults as before. The MainForm code that sets CreateDirectory, ParentIndex, Size and the two status flags goes through the same public property names. So do the settings writer that reads DestinationName and AddExtensionOnlyError and the edit form that sets Recursive and AddExtensionName. None of them notices any difference.

GetDestinationPath is the only member that reads the private fields directly, so it has to switch to the properties. I deliberately keep its order of evaluation. The destination name is still computed before the early return for a directory without CreateDirectory, as the existing comment says. Moving it after the return is tempting, but Utilities.GetNameFromSepalatedPath lives elsewhere and might throw for odd names such as null. Reordering could then change which inputs throw, and that is outside what a pure cleanup should touch.

Three examples to check GetDestinationPath. An entry of kind Directory with DestinationName "data", no DestinationDirectory, CreateDirectory false and default "C:\dl" gives "C:\dl" today and after the change. The same entry with CreateDirectory true gives "C:\dl\data" in both. An entry of kind File with Name "pub/a.txt" and no overrides takes its name from the helper on the slash-separated path. The call is the same as before, only reached through the property.

Copy uses MemberwiseClone, which copies whatever instance fields exist, including compiler-generated backing fields. The clone therefore still carries every value. The comment beside it says "Every field is a string, enum, bool or number". That stays true, but it now reads oddly because the class declares no fields. I reword it to say every property is backed by one of those types. GetFileInfo depends on Copy to duplicate file lists, so keeping it shallow and complete matters.

The second duplication is in the Type attribute mapping. GetStringFromFileType writes the enum name. GetFileTypeFromString compares against the literals "Directory" and "Lisk" and falls back to File. The enum names are therefore spelled once in the enum and again in the switch, and a future kind added to the enum would be written but read back as File. I make the reader loop over Enum.GetValues and compare each value's ToString with the input using ordinary string equality. That way both directions rest on the same names.

I considered Enum.Parse or Enum.IsDefined and rejected both. Enum.Parse accepts numeric strings such as "1" and comma-separated combinations, and has an ignore-case overload that is easy to misuse. "1" would then read as Directory instead of File. The current contract is exact, case-sensitive matching with everything else mapping to File. The comparison loop keeps that exactly. String equality in C# is ordinal and case-sensitive, and a null input never equals any name.

Edge cases to check under the new reader. "Directory" gives Directory and "Lisk" gives Lisk, as now. "File" matches the File value and gives File, as now. "directory" matches nothing and falls back to File. null falls back to File. "2" matches no name and gives File, where Enum.Parse would have given Lisk. The writer is untouched, so an undefined numeric kind still writes its digits, which still read back as File, as its comment says. The stored attribute strings do not change, so existing settings files load as before.

System is already imported for Enum, and System.IO for Path, so no import changes. A test should pin down several things. A fresh instance has empty strings, File, false flags and -1 for Size and ParentIndex. A Copy is a separate object with equal values. GetDestinationPath gives the three outcomes above. GetFileTypeFromString gives the mappings listed above, including null and "2". Writing each defined kind and reading it back gives the same kind.

@@ -29,117 +29,61 @@
         }
 
         /// <summary>
-        /// Slash-separated; GetDestinationPath passes it with '/' to derive the default save name.
+        /// 既定値で初期化する
         /// </summary>
-        private string name = string.Empty;
-        /// <summary>BaseURIからのサーバー側のパス（/区切り）</summary>
-        public string Name
+        public FpDownloadFileInfo()
         {
-            get { return this.name; }
-            set { this.name = value; }
+            // Every flag is left at its default of false.
+            this.Name = string.Empty;
+            this.FileType = FileTypes.File;
+            this.DestinationDirectory = string.Empty;
+            this.DestinationName = string.Empty;
+            this.AddExtensionName = string.Empty;
+            // -1 marks an unknown size, kept distinct from a real empty file of size 0.
+            this.Size = -1;
+            // -1 means the entry has no parent in the download list.
+            this.ParentIndex = -1;
         }
 
-        private FileTypes fileType = FileTypes.File;
+        /// <summary>BaseURIからのサーバー側のパス（/区切り）</summary>
+        /// <remarks>Slash-separated; GetDestinationPath passes it with '/' to derive the default save name.</remarks>
+        public string Name { get; set; }
+
         /// <summary>ファイルの種類</summary>
-        public FileTypes FileType
-        {
-            get { return this.fileType; }
-            set { this.fileType = value; }
-        }
+        public FileTypes FileType { get; set; }
 
-        private string destinationDirectory = string.Empty;
         /// <summary>保存先フォルダ（空ならデフォルトの保存先）</summary>
-        public string DestinationDirectory
-        {
-            get { return this.destinationDirectory; }
-            set { this.destinationDirectory = value; }
-        }
+        public string DestinationDirectory { get; set; }
 
-        private string destinationName = string.Empty;
         /// <summary>保存する名前（空ならサーバー側の名前）</summary>
-        public string DestinationName
-        {
-            get { return this.destinationName; }
-            set { this.destinationName = value; }
-        }
+        public string DestinationName { get; set; }
 
-        private bool recursive;
         /// <summary>サブディレクトリも取得するか</summary>
-        public bool Recursive
-        {
-            get { return this.recursive; }
-            set { this.recursive = value; }
-        }
+        public bool Recursive { get; set; }
 
-        private bool removeDestinationFile;
         /// <summary>サーバー側にないファイルを保存先から削除するか</summary>
-        public bool RemoveDestinationFile
-        {
-            get { return this.removeDestinationFile; }
-            set { this.removeDestinationFile = value; }
-        }
+        public bool RemoveDestinationFile { get; set; }
 
-        private bool createDirectory;
         /// <summary>保存先にディレクトリを作成するか</summary>
-        public bool CreateDirectory
-        {
-            get { return this.createDirectory; }
-            set { this.createDirectory = value; }
-        }
+        public bool CreateDirectory { get; set; }
 
-        private string addExtensionName = string.Empty;
         /// <summary>保存するファイルに付加する拡張子（ドットなし）</summary>
-        public string AddExtensionName
-        {
-            get { return this.addExtensionName; }
-            set { this.addExtensionName = value; }
-        }
+        public string AddExtensionName { get; set; }
 
-        private bool addExtensionOnlyError;
         /// <summary>書き込みに失敗したときのみ拡張子を付加するか</summary>
-        public bool AddExtensionOnlyError
-        {
-            get { return this.addExtensionOnlyError; }
-            set { this.addExtensionOnlyError = value; }
-        }
+        public bool AddExtensionOnlyError { get; set; }
 
-        /// <summary>
-        /// -1 marks an unknown size, kept distinct from a real empty file of size 0.
-        /// </summary>
-        private long size = -1;
         /// <summary>ファイルサイズ（-1は未取得。ダウンロード時にサーバーに問い合わせる）</summary>
-        public long Size
-        {
-            get { return this.size; }
-            set { this.size = value; }
-        }
+        public long Size { get; set; }
 
-        /// <summary>
-        /// -1 means the entry has no parent in the download list.
-        /// </summary>
-        private int parentIndex = -1;
         /// <summary>ダウンロードリスト上の親ディレクトリのインデックス</summary>
-        public int ParentIndex
-        {
-            get { return this.parentIndex; }
-            set { this.parentIndex = value; }
-        }
+        public int ParentIndex { get; set; }
 
-        private bool lastSameParentFile;
         /// <summary>同じ親ディレクトリの最後のファイルか</summary>
-        public bool LastSameParentFile
-        {
-            get { return this.lastSameParentFile; }
-            set { this.lastSameParentFile = value; }
-        }
+        public bool LastSameParentFile { get; set; }
 
-        private bool preDownloadProcessError;
         /// <summary>ダウンロード前の処理（ディレクトリのリスト取得）でエラーが発生したか</summary>
-        public bool PreDownloadProcessError
-        {
-            get { return this.preDownloadProcessError; }
-            set { this.preDownloadProcessError = value; }
-        }
+        public bool PreDownloadProcessError { get; set; }
 
         /// <summary>
         /// 保存先のパスを取得する
@@ -150,13 +94,13 @@
         {
             // Null and empty overrides both fall back. Path.Combine throws on null, so a null
             // default with no override only survives the early directory return.
-            string dir = string.IsNullOrEmpty(this.destinationDirectory) ? defaultDir : this.destinationDirectory;
+            string dir = string.IsNullOrEmpty(this.DestinationDirectory) ? defaultDir : this.DestinationDirectory;
             // Computed even when the early return below discards it.
-            string destName = string.IsNullOrEmpty(this.destinationName) ? Utilities.GetNameFromSepalatedPath(this.name, '/') : this.destinationName;
+            string destName = string.IsNullOrEmpty(this.DestinationName) ? Utilities.GetNameFromSepalatedPath(this.Name, '/') : this.DestinationName;
             // Example with DestinationName "data" and default "C:\dl": a Directory with
             // CreateDirectory false gives "C:\dl", with true gives "C:\dl\data". A File or Lisk
             // entry also gives "C:\dl\data".
-            if (this.fileType == FileTypes.Directory && !this.createDirectory)
+            if (this.FileType == FileTypes.Directory && !this.CreateDirectory)
             {
                 return dir;
             }
@@ -168,8 +112,8 @@
         /// </summary>
         public FpDownloadFileInfo Copy()
         {
-            // Every field is a string, enum, bool or number, so the shallow copy shares no mutable
-            // state with the original.
+            // Every property is backed by a string, enum, bool or number, so the shallow copy shares
+            // no mutable state with the original.
             return (FpDownloadFileInfo)this.MemberwiseClone();
         }
 
@@ -178,17 +122,17 @@
         /// </summary>
         public static FileTypes GetFileTypeFromString(string type)
         {
-            // Matching is exact and case-sensitive. Any other value, including null or "File",
+            // Matching is exact and case-sensitive against the enum names, the same strings
+            // GetStringFromFileType writes. Any other value, including null or a bare number,
             // maps to File, so an unknown attribute never throws.
-            switch (type)
+            foreach (FileTypes candidate in Enum.GetValues(typeof(FileTypes)))
             {
-                case "Directory":
-                    return FileTypes.Directory;
-                case "Lisk":
-                    return FileTypes.Lisk;
-                default:
-                    return FileTypes.File;
+                if (candidate.ToString() == type)
+                {
+                    return candidate;
+                }
             }
+            return FileTypes.File;
         }
 
         /// <summary>
